The stock queries in this data class each rebuild the same optional filters (stock id, provider, pay mode, storehouse, payment and storehouse flags, date range) by hand. The three methods that return headers together with their item lines go further and build every condition twice, once for the header view and once for the stock-id subquery. A comment already warns that the two copies must be kept in step by hand. The filter and header-plus-items logic should be defined once, so every query applies the same rules and headers and items cannot drift apart. Results must stay exactly as they are today.

Nine query methods build their WHERE clause the same way. Each starts with a CompanyId comparison and then adds optional conditions. An id adds a quoted equality through SqlText unless the string is empty. A flag adds an unquoted comparison through SqlFlag unless it is "-1". A Between range on OperationTime, written with JetDate inside #...# literals, is added unless iIgnoreDate is set. The conditions and their skip rules are the same everywhere. What differs is which of them a method offers, and whether OperationTime is written bare (header view, StockSellStorage_Stocks) or with the StockSellStorage_Stocks prefix (item view).

GetStocksAndStockItems is the worst case. It builds vSql for the header view and vSql1 for a StockId selection on StockSellStorage_Stocks. Every optional condition is written twice inside its own braces, and vSql1 then becomes the IN subquery for the items. Its own doc comment says a filter added to one string must be added to the other, or the two tables stop matching. The seven-argument GetStocks and GetStocksByStoreHouse repeat the same header, subquery and item sequence with smaller filter sets. So the rule for matching items to headers lives in three copies, and the filters behind it in six.

The cure follows from what the copies have in common. I want one private method that returns the optional AND conditions as a string. It takes the column name to use for OperationTime, the four ids, the two flags, the two dates and iIgnoreDate. I call it StocksFilter. Each condition in it keeps the exact skip rule and text the current lines produce: `!= ""` for ids, `!= "-1"` for flags, SqlText for quoted values, SqlFlag for unquoted ones, and the same " AND (" + column + " Between #" ... "#)" shape for the range. Methods that offer only some filters pass "" for the ids they lack and "-1" for the flags they lack. Those values take the skip branch in the helper, just as the absent condition is missing today.

The second helper, GetStocksWithItems, takes that filter string and the company id. It performs the header load, the StockId subquery and the item load that GetStocksAndStockItems does now, including the null check after the first GetDataSet. Because one filter string is appended to both the header query and vSql1, the two cannot diverge any more, and the warning in the doc comment can give way to a statement of that guarantee. The comment about item lines coming by StockId membership rather than by a join moves with the code that does it.

I consider an alternative the file itself hints at: keep each method's shape and only factor out the date range, since that is the longest repeated piece. That would leave the doubled id and flag blocks in GetStocksAndStockItems, which are the real hazard, so it fixes too little. I also decide against a helper that builds the whole SELECT including the CompanyId head. The item-view queries compare StockSellStorage_StockItems.CompanyId while the header queries compare the bare column, and the SELECT lists and GROUP BY clauses differ per method. Keeping the head in each method and sharing only the tail keeps every method's visible query shape where a reader expects it.

The helper must be an instance method rather than static like SqlText and SqlFlag, because it calls JetDate, which comes from the base class. Calling it from an instance method works whichever way the base declares it. GetStocksWithItems calls GetDataSet, so it is an instance method too.

The comments that explain SqlFlag and the date literals currently sit in GetStocksByProviderTop10 at the filter code. They move into StocksFilter, since that is where the flag comparison and the #...# range are written from now on. The GetStocksByProductTop10 summary about prefixed CompanyId and OperationTime in the item view stays true. Those methods now pass StockSellStorage_Stocks.OperationTime to the helper, and the CompanyId head stays in the method. The summary on GetStocksByProduct about a null id becoming an ='' comparison also stays true, because the helper uses the same `!= ""` test and SqlText still returns null. I repeat that remark in the helper's summary, since the rule is defined there now.

Now the SQL text, which must stay equivalent. Take GetStocksByProductTop10 with iIsPayment "-1", iIsStoreHouse "0", iIgnoreDate true and company "0001". Today the query ends with WHERE StockSellStorage_StockItems.CompanyId ='0001' AND StockIsStoreHouse =0 GROUP BY ProductId, ProductName. The method now passes "", "", "", "", "-1", "0" to the helper. The ids skip, the payment flag skips, the storehouse flag appends " AND StockIsStoreHouse =0", the date is ignored, and the query text is character for character the same.

There is one difference in text, and I accept it. The seven-argument GetStocks and GetStocksByStoreHouse currently add the date range before their flag. The helper uses one fixed order: ids, then flags, then range. Take GetStocks with iStockId "", iProviderId "P01", iIgnoreDate false and iIsPayment "1". Today the header query reads ... CompanyId ='0001' AND ProviderId ='P01' AND (OperationTime Between #start# And #end#) AND StockIsPayment =1 ORDER BY StockId. Afterwards it reads ... AND ProviderId ='P01' AND StockIsPayment =1 AND (OperationTime Between #start# And #end#) ORDER BY StockId. The same reordering happens in the subquery. The conditions are all joined by AND, so the rows, the tables, the table names and the ordering by StockId are unchanged.

In those two methods the local vSql and vTable declarations move. The trailing pay-mode or storehouse pick list is now the first thing the method itself queries after GetStocksWithItems, so it declares its own string vSql and string vTable. The final GetDataSet call and return after it stay as they are. The null check between the header-and-item load and the pick list keeps the present rule: a null at any step returns null.

The remaining edge cases carry over unchanged. An empty string id skips its filter, while a null id produces an empty equality. A null flag is still not "-1", so it still appends an empty comparison. That matches today's behaviour, and changing it is outside this task. iIgnoreDate true still removes the range from both the header query and the subquery together, which before depended on two separate blocks staying alike.

The business layer constructs StocksData with a connection string and calls every public method with the same argument lists. No public signature changes and no table name in the returned DataSet changes. UpdateStocks, UpdateIsPayment, UpdateIsStoreHouse and GetNewStock are untouched.

A test should record the SQL each public query method hands to GetDataSet before and after, for a grid of inputs. That means each id empty and non-empty, each flag "-1" and a value, and iIgnoreDate both ways. It should assert identical text everywhere except the clause order in the two seven-argument methods, where it should assert the same set of conditions. For the three header-plus-items methods it should also check that the text after CompanyId in the header query equals the text after CompanyId in the IN subquery, since that is the property this restructuring guarantees.

@@ -57,6 +57,64 @@
 		}
 
 		/// <summary>
+		/// Builds the optional AND conditions the stock queries share, in the order stock id,
+		/// provider, pay mode, storehouse, payment flag, storehouse flag, date range. An empty id
+		/// string or the flag value "-1" skips that condition, and iIgnoreDate skips the range. A
+		/// null id still passes the empty check and becomes an ='' comparison, because SqlText
+		/// returns null. Item view queries pass StockSellStorage_Stocks.OperationTime as
+		/// iOperationTimeColumn; header queries pass the bare OperationTime.
+		/// </summary>
+		private string StocksFilter(string iOperationTimeColumn, string iStockId, string iProviderId, string iPayModeId, string iStoreHouseId, string iIsPayment, string iIsStoreHouse, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate)
+		{
+			string vFilter = "";
+			if(iStockId != "") vFilter = vFilter + " AND StockId ='" + SqlText(iStockId) + "'";
+			if(iProviderId != "") vFilter = vFilter + " AND ProviderId ='" + SqlText(iProviderId) + "'";
+			if(iPayModeId != "") vFilter = vFilter + " AND PayModeId ='" + SqlText(iPayModeId) + "'";
+			if(iStoreHouseId != "") vFilter = vFilter + " AND StoreHouseId ='" + SqlText(iStoreHouseId) + "'";
+			// The flags are compared without quotes, which is why SqlFlag reduces them to letters,
+			// digits and hyphens rather than escaping quotes.
+			if(iIsPayment != "-1") vFilter = vFilter + " AND StockIsPayment =" + SqlFlag(iIsPayment);
+			if(iIsStoreHouse != "-1") vFilter = vFilter + " AND StockIsStoreHouse =" + SqlFlag(iIsStoreHouse);
+			if(!iIgnoreDate)
+			{
+				// Dates are written as #...# literals month-first with the invariant culture, the
+				// order the database reads. Only the date part is kept, so times on the end date count only if
+				// they are at midnight.
+				vFilter = vFilter + " AND (" + iOperationTimeColumn + " Between #" + JetDate(iStartDate1);
+				vFilter = vFilter + "# And #" + JetDate(iStartDate2) + "#)";
+			}
+			return vFilter;
+		}
+
+		/// <summary>
+		/// Loads the stock headers that match iFilter from the header view, then adds their item
+		/// lines. The same iFilter also narrows a StockId selection on StockSellStorage_Stocks,
+		/// which becomes the IN subquery for the items, so headers and items always cover the same
+		/// stock documents. Returns null as soon as either GetDataSet call yields null.
+		/// </summary>
+		private DataSet GetStocksWithItems(string iFilter, string iCompanyId)
+		{
+			string vSql = "SELECT * FROM view_Stocks_Providers_PayModes_StoreHouses WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
+			vSql += iFilter;
+			vSql += " ORDER BY StockId ";
+			string vTable = "view_Stocks_Providers_PayModes_StoreHouses";
+			DataSet vDs = GetDataSet(vSql, vTable);
+			if(vDs == null){return vDs;}
+
+			string vSql1 = "SELECT StockId FROM StockSellStorage_Stocks WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
+			vSql1 += iFilter;
+			vSql1 += " ORDER BY StockId ";
+
+			// Item lines come from view_StockItems_Products by StockId membership rather than by a
+			// join with the header view.
+			vSql = "SELECT * FROM view_StockItems_Products WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
+			vSql = vSql + " AND StockId IN (" + vSql1 + ")" ;
+			vSql += " ORDER BY StockId ";
+			vTable = "view_StockItems_Products";
+			return GetDataSet(vSql, vTable, vDs);
+		}
+
+		/// <summary>
 		/// Builds a DataSet for entering a new stock document. The '1'='0' conditions are never
 		/// true, so the first two tables come back with columns but no rows. The next four tables
 		/// hold the company's providers, storehouses, products and pay modes as pick lists.
@@ -116,17 +174,7 @@
 		public DataSet GetStocksByProviderTop10(string iIsPayment, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
 			string vSql = "SELECT ProviderId, ProviderName, SUM(StockQuantity) AS StockQuantity, SUM(StockSum) AS StockSum FROM view_Stocks_Providers_PayModes_StoreHouses WHERE CompanyId ='" + SqlText(iCompanyId) + "'";			
-			// The flag is compared without quotes, which is why SqlFlag reduces it to letters,
-			// digits and hyphens rather than escaping quotes.
-			if(iIsPayment != "-1") vSql = vSql + " AND StockIsPayment =" + SqlFlag(iIsPayment);
-			if(!iIgnoreDate)
-			{
-				// Dates are written as #...# literals month-first with the invariant culture, the
-				// order the database reads. Only the date part is kept, so times on the end date count only if
-				// they are at midnight.
-				vSql = vSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			vSql += StocksFilter("OperationTime", "", "", "", "", iIsPayment, "-1", iStartDate1, iStartDate2, iIgnoreDate);
 			vSql += " GROUP BY ProviderId, ProviderName";			
 			string vTable = "view_Stocks_Providers_PayModes_StoreHouses";			
 			return GetDataSet(vSql, vTable);		
@@ -140,13 +188,7 @@
 		public DataSet GetStocksByProductTop10(string iIsPayment, string iIsStoreHouse, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
 			string vSql = "SELECT ProductId, ProductName, SUM(StockItemQuantity) AS StockItemQuantity, SUM(StockItemSum) AS StockItemSum FROM view_StockItems_Stocks_Products_Providers WHERE StockSellStorage_StockItems.CompanyId ='" + SqlText(iCompanyId) + "'";			
-			if(iIsPayment != "-1") vSql = vSql + " AND StockIsPayment =" + SqlFlag(iIsPayment);
-			if(iIsStoreHouse != "-1") vSql = vSql + " AND StockIsStoreHouse =" + SqlFlag(iIsStoreHouse);
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (StockSellStorage_Stocks.OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			vSql += StocksFilter("StockSellStorage_Stocks.OperationTime", "", "", "", "", iIsPayment, iIsStoreHouse, iStartDate1, iStartDate2, iIgnoreDate);
 			vSql += " GROUP BY ProductId, ProductName";          
 			string vTable = "view_StockItems_Stocks_Products_Providers";			
 			return GetDataSet(vSql, vTable);		
@@ -161,17 +203,7 @@
 		public DataSet GetStocksByProduct(string iStockId, string iProviderId, string iPayModeId, string iStoreHouseId, string iIsPayment, string iIsStoreHouse, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
 			string vSql = "SELECT ProductId, ProductName, SUM(StockItemQuantity) AS StockItemQuantity, SUM(StockItemSum) AS StockItemSum FROM view_StockItems_Stocks_Products_Providers WHERE StockSellStorage_StockItems.CompanyId ='" + SqlText(iCompanyId) + "'";
-			if(iStockId != "") vSql = vSql + " AND StockId ='" + SqlText(iStockId) + "'";
-			if(iProviderId != "") vSql = vSql + " AND ProviderId ='" + SqlText(iProviderId) + "'";
-			if(iPayModeId != "") vSql = vSql + " AND PayModeId ='" + SqlText(iPayModeId) + "'";
-			if(iStoreHouseId != "") vSql = vSql + " AND StoreHouseId ='" + SqlText(iStoreHouseId) + "'";
-			if(iIsPayment != "-1") vSql = vSql + " AND StockIsPayment =" + SqlFlag(iIsPayment);
-			if(iIsStoreHouse != "-1") vSql = vSql + " AND StockIsStoreHouse =" + SqlFlag(iIsStoreHouse);
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (StockSellStorage_Stocks.OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			vSql += StocksFilter("StockSellStorage_Stocks.OperationTime", iStockId, iProviderId, iPayModeId, iStoreHouseId, iIsPayment, iIsStoreHouse, iStartDate1, iStartDate2, iIgnoreDate);
 			// GROUP BY must list every non-aggregated selected column, so ProductId and
 			// ProductName both appear.
 			vSql += " GROUP BY ProductId, ProductName";
@@ -188,17 +220,7 @@
 		public DataSet GetStocksByProvider(string iStockId, string iProviderId, string iPayModeId, string iStoreHouseId, string iIsPayment, string iIsStoreHouse, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
 			string vSql = "SELECT StockSellStorage_Stocks.ProviderId, ProviderName, ProductId, ProductName, SUM(StockItemQuantity) AS StockItemQuantity, SUM(StockItemSum) AS StockItemSum FROM view_StockItems_Stocks_Products_Providers WHERE StockSellStorage_StockItems.CompanyId ='" + SqlText(iCompanyId) + "'";
-			if(iStockId != "") vSql = vSql + " AND StockId ='" + SqlText(iStockId) + "'";
-			if(iProviderId != "") vSql = vSql + " AND ProviderId ='" + SqlText(iProviderId) + "'";
-			if(iPayModeId != "") vSql = vSql + " AND PayModeId ='" + SqlText(iPayModeId) + "'";
-			if(iStoreHouseId != "") vSql = vSql + " AND StoreHouseId ='" + SqlText(iStoreHouseId) + "'";
-			if(iIsPayment != "-1") vSql = vSql + " AND StockIsPayment =" + SqlFlag(iIsPayment);
-			if(iIsStoreHouse != "-1") vSql = vSql + " AND StockIsStoreHouse =" + SqlFlag(iIsStoreHouse);
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (StockSellStorage_Stocks.OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			vSql += StocksFilter("StockSellStorage_Stocks.OperationTime", iStockId, iProviderId, iPayModeId, iStoreHouseId, iIsPayment, iIsStoreHouse, iStartDate1, iStartDate2, iIgnoreDate);
 			vSql += " GROUP BY StockSellStorage_Stocks.ProviderId, ProviderName, ProductId, ProductName";
 			vSql += " ORDER BY StockSellStorage_Stocks.ProviderId ";
 			string vTable = "view_StockItems_Stocks_Products_Providers";			
@@ -212,17 +234,7 @@
 		public DataSet GetStocksByStock(string iStockId, string iProviderId, string iPayModeId, string iStoreHouseId, string iIsPayment, string iIsStoreHouse, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
 			string vSql = "SELECT * FROM view_StockItems_Stocks_Products_Providers WHERE StockSellStorage_StockItems.CompanyId ='" + SqlText(iCompanyId) + "'";
-			if(iStockId != "") vSql = vSql + " AND StockId ='" + SqlText(iStockId) + "'";
-			if(iProviderId != "") vSql = vSql + " AND ProviderId ='" + SqlText(iProviderId) + "'";
-			if(iPayModeId != "") vSql = vSql + " AND PayModeId ='" + SqlText(iPayModeId) + "'";
-			if(iStoreHouseId != "") vSql = vSql + " AND StoreHouseId ='" + SqlText(iStoreHouseId) + "'";
-			if(iIsPayment != "-1") vSql = vSql + " AND StockIsPayment =" + SqlFlag(iIsPayment);
-			if(iIsStoreHouse != "-1") vSql = vSql + " AND StockIsStoreHouse =" + SqlFlag(iIsStoreHouse);
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (StockSellStorage_Stocks.OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			vSql += StocksFilter("StockSellStorage_Stocks.OperationTime", iStockId, iProviderId, iPayModeId, iStoreHouseId, iIsPayment, iIsStoreHouse, iStartDate1, iStartDate2, iIgnoreDate);
 			vSql += " ORDER BY StockSellStorage_StockItems.StockId "; 
 			string vTable = "view_StockItems_Stocks_Products_Providers";			
 			return GetDataSet(vSql, vTable);		
@@ -235,89 +247,22 @@
 		public DataSet GetStocks(string iStockId, string iProviderId, string iPayModeId, string iStoreHouseId, string iIsPayment, string iIsStoreHouse, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
 			string vSql = "SELECT * FROM view_Stocks_Providers_PayModes_StoreHouses WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			if(iStockId != "") vSql = vSql + " AND StockId ='" + SqlText(iStockId) + "'";
-			if(iProviderId != "") vSql = vSql + " AND ProviderId ='" + SqlText(iProviderId) + "'";
-			if(iPayModeId != "") vSql = vSql + " AND PayModeId ='" + SqlText(iPayModeId) + "'";
-			if(iStoreHouseId != "") vSql = vSql + " AND StoreHouseId ='" + SqlText(iStoreHouseId) + "'";
-			if(iIsPayment != "-1") vSql = vSql + " AND StockIsPayment =" + SqlFlag(iIsPayment);
-			if(iIsStoreHouse != "-1") vSql = vSql + " AND StockIsStoreHouse =" + SqlFlag(iIsStoreHouse);
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			vSql += StocksFilter("OperationTime", iStockId, iProviderId, iPayModeId, iStoreHouseId, iIsPayment, iIsStoreHouse, iStartDate1, iStartDate2, iIgnoreDate);
 			vSql += " ORDER BY StockId ";			
 			string vTable = "view_Stocks_Providers_PayModes_StoreHouses";						
 			return GetDataSet(vSql, vTable);
 		}															
 
 		/// <summary>
-		/// Loads the matching headers and their item lines into one DataSet. vSql filters the
-		/// header view, and vSql1 repeats every filter against StockSellStorage_Stocks to select
-		/// only StockId. vSql1 then becomes the IN subquery for the items, so items are fetched for
-		/// exactly the stock ids the same filters pick. A filter added to one string must be added
-		/// to the other, or the two tables stop matching.
+		/// Loads the matching headers and their item lines into one DataSet. The filters are built
+		/// once by StocksFilter, and GetStocksWithItems applies that one filter both to the header
+		/// view and to the StockId subquery that picks the items, so the two tables always cover
+		/// the same stock documents.
 		/// </summary>
 		public DataSet GetStocksAndStockItems(string iStockId, string iProviderId, string iPayModeId, string iStoreHouseId, string iIsPayment, string iIsStoreHouse, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
-			string vSql = "SELECT * FROM view_Stocks_Providers_PayModes_StoreHouses WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			string vSql1 = "SELECT StockId FROM StockSellStorage_Stocks WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-
-			if(iStockId != "")
-			{
-				vSql = vSql + " AND StockId ='" + SqlText(iStockId) + "'";
-				vSql1 = vSql1 + " AND StockId ='" + SqlText(iStockId) + "'";			
-			}
-			if(iProviderId != "")
-			{
-				vSql = vSql + " AND ProviderId ='" + SqlText(iProviderId) + "'";
-				vSql1 = vSql1 + " AND ProviderId ='" + SqlText(iProviderId) + "'";	
-			}
-			if(iPayModeId != "")
-			{
-				vSql = vSql + " AND PayModeId ='" + SqlText(iPayModeId) + "'";
-				vSql1 = vSql1 + " AND PayModeId ='" + SqlText(iPayModeId) + "'";	
-			}
-			if(iStoreHouseId != "")
-			{
-				vSql = vSql + " AND StoreHouseId ='" + SqlText(iStoreHouseId) + "'";
-				vSql1 = vSql1 + " AND StoreHouseId ='" + SqlText(iStoreHouseId) + "'";	
-			}
-			if(iIsPayment != "-1") 
-			{
-				vSql = vSql + " AND StockIsPayment =" + SqlFlag(iIsPayment);
-				vSql1 = vSql1 + " AND StockIsPayment =" + SqlFlag(iIsPayment);	
-			}
-			if(iIsStoreHouse != "-1") 
-			{
-				vSql = vSql + " AND StockIsStoreHouse =" + SqlFlag(iIsStoreHouse);
-				vSql1 = vSql1 + " AND StockIsStoreHouse =" + SqlFlag(iIsStoreHouse);	
-			}
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-
-				vSql1 = vSql1 + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql1 = vSql1 + "# And #" + JetDate(iStartDate2) + "#)";
-			}
-
-			vSql += " ORDER BY StockId ";			
-			vSql1 += " ORDER BY StockId ";
-
-			string vTable = "view_Stocks_Providers_PayModes_StoreHouses";						
-			DataSet vDs = GetDataSet(vSql, vTable);
-			if(vDs == null){return vDs;}
-
-			// Item lines come from view_StockItems_Products by StockId membership rather than by a
-			// join with the header view.
-			vSql = "SELECT * FROM view_StockItems_Products WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			vSql = vSql + " AND StockId IN (" + vSql1 + ")" ;
-			vSql += " ORDER BY StockId ";
-
-			vTable = "view_StockItems_Products";						
-			vDs = GetDataSet(vSql, vTable, vDs);
-			return vDs;
+			string vFilter = StocksFilter("OperationTime", iStockId, iProviderId, iPayModeId, iStoreHouseId, iIsPayment, iIsStoreHouse, iStartDate1, iStartDate2, iIgnoreDate);
+			return GetStocksWithItems(vFilter, iCompanyId);
 		}														
 
 		/// <summary>
@@ -327,46 +272,13 @@
 		/// </summary>
 		public DataSet GetStocks(string iStockId, string iProviderId, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iIsPayment, string iCompanyId)
 		{
-			string vSql = "SELECT * FROM view_Stocks_Providers_PayModes_StoreHouses WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			string vSql1 = "SELECT StockId FROM StockSellStorage_Stocks WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			if(iStockId != "")
-			{
-				vSql = vSql + " AND StockId ='" + SqlText(iStockId) + "'";
-				vSql1 = vSql1 + " AND StockId ='" + SqlText(iStockId) + "'";
-			}
-			if(iProviderId != "")
-			{
-				vSql = vSql + " AND ProviderId ='" + SqlText(iProviderId) + "'";
-				vSql1 = vSql1 + " AND ProviderId ='" + SqlText(iProviderId) + "'";
-			}
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-				vSql1 = vSql1 + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql1 = vSql1 + "# And #" + JetDate(iStartDate2) + "#)";
-			}
-			if(iIsPayment != "-1") 
-			{
-				vSql = vSql + " AND StockIsPayment =" + SqlFlag(iIsPayment);
-				vSql1 = vSql1 + " AND StockIsPayment =" + SqlFlag(iIsPayment);	
-			}
-			vSql += " ORDER BY StockId ";
-			vSql1 += " ORDER BY StockId ";
-			string vTable = "view_Stocks_Providers_PayModes_StoreHouses";			
-			DataSet vDs = GetDataSet(vSql, vTable);
-			if(vDs == null){return vDs;}
-
-			vSql = "SELECT * FROM view_StockItems_Products WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			vSql = vSql + " AND StockId IN (" + vSql1 + ")" ;
-			vSql += " ORDER BY StockId ";
-			vTable = "view_StockItems_Products";			
-			vDs = GetDataSet(vSql, vTable, vDs);
-			if(vDs == null){return vDs;}
-
-			vSql = "SELECT PayModeId, CompanyId, PayModeName FROM StockSellStorage_PayModes WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
+			string vFilter = StocksFilter("OperationTime", iStockId, iProviderId, "", "", iIsPayment, "-1", iStartDate1, iStartDate2, iIgnoreDate);
+			DataSet vDs = GetStocksWithItems(vFilter, iCompanyId);
+			if(vDs == null){return vDs;}
+
+			string vSql = "SELECT PayModeId, CompanyId, PayModeName FROM StockSellStorage_PayModes WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
 			vSql += " ORDER BY PayModeId ";			
-			vTable = "StockSellStorage_PayModes";
+			string vTable = "StockSellStorage_PayModes";
 			vDs = GetDataSet(vSql, vTable, vDs);
 			return vDs;
 		}
@@ -378,46 +290,13 @@
 		/// </summary>
 		public DataSet GetStocksByStoreHouse(string iStockId, string iProviderId, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iIsStoreHouse, string iCompanyId)
 		{
-			string vSql = "SELECT * FROM view_Stocks_Providers_PayModes_StoreHouses WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			string vSql1 = "SELECT StockId FROM StockSellStorage_Stocks WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			if(iStockId != "")
-			{
-				vSql = vSql + " AND StockId ='" + SqlText(iStockId) + "'";
-				vSql1 = vSql1 + " AND StockId ='" + SqlText(iStockId) + "'";
-			}
-			if(iProviderId != "")
-			{
-				vSql = vSql + " AND ProviderId ='" + SqlText(iProviderId) + "'";
-				vSql1 = vSql1 + " AND ProviderId ='" + SqlText(iProviderId) + "'";
-			}
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-				vSql1 = vSql1 + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql1 = vSql1 + "# And #" + JetDate(iStartDate2) + "#)";
-			}
-			if(iIsStoreHouse != "-1") 
-			{
-				vSql = vSql + " AND StockIsStoreHouse =" + SqlFlag(iIsStoreHouse);
-				vSql1 = vSql1 + " AND StockIsStoreHouse =" + SqlFlag(iIsStoreHouse);	
-			}
-			vSql += " ORDER BY StockId ";
-			vSql1 += " ORDER BY StockId ";
-			string vTable = "view_Stocks_Providers_PayModes_StoreHouses";			
-			DataSet vDs = GetDataSet(vSql, vTable);
-			if(vDs == null){return vDs;}
-
-			vSql = "SELECT * FROM view_StockItems_Products WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			vSql = vSql + " AND StockId IN (" + vSql1 + ")" ;
-			vSql += " ORDER BY StockId ";
-			vTable = "view_StockItems_Products";			
-			vDs = GetDataSet(vSql, vTable, vDs);
-			if(vDs == null){return vDs;}
-
-			vSql = "SELECT StoreHouseId, CompanyId, StoreHouseName FROM StockSellStorage_StoreHouses WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
+			string vFilter = StocksFilter("OperationTime", iStockId, iProviderId, "", "", "-1", iIsStoreHouse, iStartDate1, iStartDate2, iIgnoreDate);
+			DataSet vDs = GetStocksWithItems(vFilter, iCompanyId);
+			if(vDs == null){return vDs;}
+
+			string vSql = "SELECT StoreHouseId, CompanyId, StoreHouseName FROM StockSellStorage_StoreHouses WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
 			vSql += " AND StoreHouseStatus = true ORDER BY StoreHouseId ";			
-			vTable = "StockSellStorage_StoreHouses";
+			string vTable = "StockSellStorage_StoreHouses";
 			vDs = GetDataSet(vSql, vTable, vDs);
 			return vDs;
 		}
